Every edge of a template outline already gets a midpoint grip next to its vertex grips, but dragging that grip does nothing. Only vertex grips move the shape. To move one wall of an outline, a user has to drag both of its corners separately and line them up by hand. Dragging an edge's midpoint grip should move that whole edge. By default the edge should slide parallel to itself, so a rectangle stays a rectangle. It should also be possible to let the edge follow the mouse freely. A cloned preview of the shape must behave the same way as the shape itself.

Right now `AddGrips` adds two grips on each pass. The first is a `GripA` at vertex i with the plain int i as its sign. The second is a `GripB` at the midpoint of the edge from `last` to i, with `new Tuple<int, string>(last, "W")` as its sign. `DragGrip` tests only `hitGrip.Sign is int`, moves that one vertex and returns. A grip whose sign is the tuple falls through and nothing happens. The comment above that test says so openly. The midpoint grips are drawn and can be hit, but they have no effect. That is the gap I want to close.

The tuple sign already holds everything needed. Item1 is `last`, the start vertex of the edge, and the edge ends at the next vertex. That is `last + 1`, or vertex 0 when `last` is the final index, because of the way the AddGrips loop wraps. Item2 is the marker "W", which separates it from any other tuple sign. Moving the edge means moving `Pts[last]` and `Pts[(last + 1) % Pts.Count]` by the same offset.

I put that work in its own internal method, `MoveEdge(int index, float dx, float dy)`, instead of writing it inline in `DragGrip`. That way an edge can be moved by index without a grip object, which fits how the shape already offers `Delpoint` by index. `DragGrip` then only decodes the sign and hands it over. The method returns without effect when there are fewer than two points or the index is out of range. A grip built before a `Delpoint` could otherwise point past the end of the list.

The more interesting choice is how the edge follows the mouse. Translating both endpoints by the raw drag offset is the simplest approach, but it shears the outline. Take the bottom edge of a rectangle and drag it diagonally: the two side edges tilt, and the shape stops being a rectangle. For wall-like outlines such as these, the expected behaviour is that the edge slides along its own normal and keeps its direction. So the drag vector is projected onto the unit normal of the chord. For a rectangle, the neighbouring edges then only change length, and for an axis-aligned rectangle they stay axis-aligned.

Because both behaviours are reasonable, I make the projection an option: a public bool field `EdgeGripAlongNormal` that defaults to true. A field matches the existing `Highlight` and `Status` fields. A constructor parameter would force me to touch all four constructors and the `Create` path, and callers build shapes through several of them.

`Grip.cs` clones the shape and drags the copy for the live preview. So `Clone` has to carry the new field over, or the preview would always use the default while the real drag used the shape's own setting. The comment in `Clone` says only Highlight is carried over. That stops being true, so I correct it.

The normal comes from a small private helper, `GetEdgeNormal`. It takes the chord vector from the start vertex to the end vertex and returns (-ey/len, ex/len). When the two vertices coincide the length is zero and the helper returns null. `MoveEdge` then falls back to the unprojected offset rather than dividing by zero. For a bulged edge I use the chord as well. Both endpoints move by the same amount and the start vertex keeps its bulge, so the arc is carried along unchanged. Its chord keeps its direction, which is what "parallel" means for an arc.

`PolyPoint.Move` takes ints, and `Drag` and the vertex branch of `DragGrip` both truncate with `(int)`. In free mode I keep that truncation so edge grips feel like vertex grips. In projected mode, truncation is a trap. For a diagonal edge, the projected components are products of irrational factors and can land a hair below a whole number. I round those instead, and I compute the integer offset once and apply that same pair to both endpoints. Using one pair is what guarantees the edge direction never drifts.

A worked example uses the rectangle from the two-corner constructor with (0,0) and (10,5). The points are (0,0), (10,0), (10,5), (0,5). The bottom edge's grip comes from the pass i = 1, last = 0, so its sign is Tuple(0, "W"). Dragging it by (3, 4) today changes nothing. With the projection on, the chord is (10, 0), the normal is (0, 1), and the dot product is 4. The offset becomes (0, 4), so the points turn into (0,4), (10,4), (10,5), (0,5), which is still a rectangle. With `EdgeGripAlongNormal` false, the same drag gives (3,4), (13,4), (10,5), (0,5).

A second example is the right edge, sign Tuple(1, "W") from (10,0) to (10,5), dragged by (2.7, -1.5). The chord is (0, 5) and the normal is (-1, 0). The dot product is -2.7 and the projected offset is (2.7, 0), which rounds to (3, 0). The edge moves to x = 13. In free mode the same drag truncates to (2, -1). For a diagonal edge from (0,0) to (10,10) dragged by (4, 0), the normal is about (-0.7071, 0.7071). The projection gives roughly (2, -2), and rounding makes it exactly (2, -2) even if the float product comes out as 1.9999.

For a two-point shape, edge 0 and edge 1 share the same two vertices, so moving either edge moves the whole shape. That is acceptable, and the `index` and `next` indices still differ. The labels need no extra work. `Draw` recomputes every label's midpoint and angle from the points, and `Get` rewrites the length texts. Moving an edge therefore updates its own label and the two neighbouring ones on the next draw. The label `dPoint` values are not touched, just as the vertex drag leaves them alone.

The comments need some care. The file header lists what changes the points, and I add the edge grip to it. The comment in `AddGrips` should say what the midpoint grip is for. The comment in `DragGrip` currently states that a midpoint grip leaves the shape unchanged. That becomes false and has to be rewritten. `Drag`, `Transform`, `ToContent` and the stored text layout stay as they are, and no caller has to change.

A test should pin down the examples above. The projected bottom-edge drag should give (0,4) and (10,4) and leave the other two points alone. The free-mode drag should give (3,4) and (13,4). The diagonal case should give an exact (2,-2) offset. It should also check that a stale tuple index beyond the point count does nothing, and that a tuple sign with an Item2 other than "W" does nothing. Finally, it should check that a clone made with `EdgeGripAlongNormal` false moves freely after `DragGrip`.

@@ -6,7 +6,9 @@
  * corners, from point arrays or from a text line, and ToContent writes the same three-part text
  * that Create reads back. Draw rebuilds the path through Get, which also refreshes every label's
  * length text, then places each label at the midpoint of its edge. Drag, AddGrips, DragGrip,
- * Transform and Delpoint change the points and labels.
+ * MoveEdge, Transform and Delpoint change the points and labels. Dragging an edge's midpoint grip
+ * moves both ends of that edge, by default only along the edge's normal so the edge keeps its
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         Font f;
         public Rectangle? Bound = null;
         public int Status = 0;
+        /// <summary>
+        /// 拖动边中点栅格时，是否只沿边的法线方向平移该边（保持边的方向不变）
+        /// </summary>
+        public bool EdgeGripAlongNormal = true;
 
         public EMuBanShape()
         {
@@ -264,10 +270,12 @@
         internal EMuBanShape Clone()
         {
             // New PolyPoints carry over the coordinates and bulge, and the constructor clones each
-            // label, so editing the copy leaves this shape untouched. Only Highlight is carried
-            // over; Bound and Status start at their defaults.
+            // label, so editing the copy leaves this shape untouched. Highlight and
+            // EdgeGripAlongNormal are carried over, so a dragged copy moves its edges the same way;
+            // Bound and Status start at their defaults.
             var tshape = new EMuBanShape(Pts.Select((a) => { var np = new PolyPoint(a.X, a.Y, 0); np.Bulge = a.Bulge; return np; }).ToList(), Texts);
             tshape.Highlight = Highlight;
+            tshape.EdgeGripAlongNormal = EdgeGripAlongNormal;
             return tshape;
         }
         /// <summary>
@@ -278,7 +286,8 @@
             if (Pts.Count < 2) return;
             var last = Pts.Count - 1;
             // Each pass adds a vertex grip signed with index i and a midpoint grip for the edge
-            // from last to i, signed with Tuple(last, "W"). A square yields eight grips.
+            // from last to i, signed with Tuple(last, "W"). A square yields eight grips. Dragging
+            // the midpoint grip moves that whole edge through MoveEdge.
             for (int i = 0; i < Pts.Count; last = i, i++)
             {
                 grips.Add(new GripA(Pts[i].X, Pts[i].Y, i));
@@ -291,17 +300,65 @@
         /// </summary>
         internal void DragGrip(Grip hitGrip, float dx, float dy)
         {
-            // Only vertex grips, whose sign is an int, are handled; a midpoint grip with a tuple
-            // sign leaves the shape unchanged. The offsets are cast to int, as in Drag.
+            // A vertex grip, whose sign is an int, moves its vertex. The offsets are cast to int,
+            // as in Drag.
             if (hitGrip.Sign is int)
             {
                 var index = (int)hitGrip.Sign;
                 Pts[index] = Pts[index].Move((int)dx, (int)dy);
                 return;
             }
+            // A midpoint grip carries Tuple(last, "W") from AddGrips and moves the edge that
+            // starts at vertex last. Any other sign leaves the shape unchanged.
+            var edge = hitGrip.Sign as Tuple<int, string>;
+            if (edge != null && edge.Item2 == "W")
+                MoveEdge(edge.Item1, dx, dy);
+        }
+        /// <summary>
+        /// 平移一条边
+        /// </summary>
+        /// <param name="index">边的起点序号，边从该点连到下一个点（最后一个点连回第0个点）</param>
+        internal void MoveEdge(int index, float dx, float dy)
+        {
+            if (Pts.Count < 2 || index < 0 || index >= Pts.Count) return;
+            var next = (index + 1) % Pts.Count;
+            // Free movement truncates the offsets like a vertex drag does.
+            int ix = (int)dx;
+            int iy = (int)dy;
+            if (EdgeGripAlongNormal)
+            {
+                // Only the part of the drag along the edge's normal is kept, so the edge slides
+                // parallel to itself. The projected offset is rounded, because for a slanted edge
+                // it can fall just below a whole number. A zero-length edge has no normal and
+                // moves freely.
+                var n = GetEdgeNormal(index, next);
+                if (n.HasValue)
+                {
+                    var d = dx * n.Value.X + dy * n.Value.Y;
+                    ix = (int)Math.Round(d * n.Value.X);
+                    iy = (int)Math.Round(d * n.Value.Y);
+                }
+            }
+            // Both ends get the same integer offset, so the edge keeps its direction. The start
+            // vertex keeps its bulge, so an arc edge moves without changing shape.
+            Pts[index] = Pts[index].Move(ix, iy);
+            Pts[next] = Pts[next].Move(ix, iy);
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// 获取边的单位法向量，边长为0时返回null
+        /// </summary>
+        private PointF? GetEdgeNormal(int from, int to)
+        {
+            // The chord from vertex from to vertex to is turned a quarter turn and scaled to
+            // length 1: (ex, ey) gives (-ey, ex) / len.
+            float ex = Pts[to].X - Pts[from].X;
+            float ey = Pts[to].Y - Pts[from].Y;
+            var len = (float)Math.Sqrt(ex * ex + ey * ey);
+            if (len == 0) return null;
+            return new PointF(-ey / len, ex / len);
+        }
         /// <summary>
         /// 获取绘制路径
         /// </summary>
